Every GetMessageSendPushRQ request sends both dateFrom and dateTo. A date the caller leaves unset still goes out as the minimum DateTime, which asks for a range no caller wants. Callers need to leave one or both bounds out of the request.

Today `Body()` writes `<fid:dateFrom>` and `<fid:dateTo>` every time, passing the raw `DateFrom` and `DateTo` fields to `Utilities.DateFormat`. The field comment admits this: an unset date holds default(DateTime) and that value is formatted and sent. So a caller who only cares about "everything since March" has no way to say so. If it sets `DateFrom` to 2024-03-01 and leaves `DateTo` alone, the request carries a `dateTo` of 0001-01-01. That is probably an end before the start, and the reply comes back with an empty `MessageSendList`.

The file already has a pattern for optional parts of this request. The pagination block is emitted only when `Pagination` is set, so an unset date bound should be left out of the XML the same way. I could make the fields `DateTime?`, but they are public, and `NotificationsList` builds the request with an object initializer. Changing the type risks breaking code that reads the fields back. Keeping `DateTime` and treating default(DateTime) as "not set" is compatible with every existing assignment. I'll put the check in a small private helper that returns either the whole element or an empty string. `Body()` then stays one concatenation, like the pagination line, and the date format logic stays in `Utilities.DateFormat`.

There is one edge case. A caller that deliberately assigns `DateTime.MinValue` can no longer be told apart from one that never set the date, so that bound is now omitted too. I think that is the right reading, because sending year 1 was never a meaningful filter. The `==` comparison looks only at ticks, so a MinValue with any `Kind` counts as unset. Callers that set both dates get exactly the same two elements as before, only without the trailing whitespace inside the SOAP body. The field comment becomes false and has to be rewritten to describe the omission.

A test should build the request with only `DateFrom` set and check that the body contains `fid:dateFrom` and no `fid:dateTo`. With both dates left unset, neither element should appear. With both set, the two elements should carry the same text `DateFormat` gives today.

@@ -22,14 +22,26 @@
     {
 
         /// <summary>
-        /// Both dates are always written to the request. Left unset, they hold default(DateTime),
-        /// which is then what DateFormat receives.
+        /// Either date may be left unset. A date still holding default(DateTime) is left out of the
+        /// request, leaving that bound to the service; a set date is passed through DateFormat.
         /// </summary>
         public DateTime DateFrom, DateTo;
         public Pagination Pagination;
         public GetMessageSendPushRQ()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the named date element, or nothing when the date holds default(DateTime).
+        /// </summary>
+        private string DateElement(string name, DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                return "";
+            }
+            return "<fid:" + name + ">" + Utilities.DateFormat(value) + "</fid:" + name + ">";
         }
 
         protected override string Body()
@@ -41,8 +53,8 @@
                             <soapenv:Body>  
                                 <fid:GetMessageSendPushRequest>   
                                     <fid:sessionID>" + Session + @"</fid:sessionID>    
-                                    <fid:dateFrom>" + Utilities.DateFormat(DateFrom) + @"</fid:dateFrom>    
-                                    <fid:dateTo>" + Utilities.DateFormat(DateTo) + @"</fid:dateTo>      
+                                    " + DateElement("dateFrom", DateFrom) + @"
+                                    " + DateElement("dateTo", DateTo) + @"
                                     " + (Pagination != null ? Pagination.toXMLString() : "") + @"
                                 </fid:GetMessageSendPushRequest>                    
                        </soapenv:Body>
